The debug summary written after row filtering gives only totals: rows read, rows without labels, rows remaining, and the configured roles. It does not say which role let rows through, which role matched nothing, or how many labelled rows matched no role. If the consumer stops before the source runs out, no summary appears at all.

The closing summary should also give those figures, counting a row once for every configured role it carries. It should appear after early stops and failures too, and say so. The rows returned, the progress traces and the numeric trace values must stay as they are.

The iterator behind GetEnumerator keeps four local counters: rowsIn, rowsTrashed, rowsOut and rowsNoAcl. Three of them reach the traces. rowsTrashed is incremented for every dropped row and then goes nowhere, although together with rowsNoAcl it answers an obvious question: how many rows had labels, but none that matched. The closing trace itgenrsl005 prints the sorted role list beside the totals, so a reader sees the names and the result with nothing connecting them.

The missing connection comes from how a row is decided. The label text is split on ';' and handed to Any, which returns true at the first part that aclRoles contains. The lambda knows which role matched, but only a boolean comes out. Even if I captured that role, later parts of the same cell are never looked at, so a count taken there would credit whichever role happens to be written first in the cell.

The second gap is when the summary is written. It sits after the foreach, behind a check that rowsIn is not zero. An iterator only reaches that code when the source runs out. If the consumer takes a page of rows and disposes the enumerator, the method never gets past its yield, and the pass leaves no summary. The same holds when reading or converting a row throws. Partial reads are ordinary for a lazy row source, so this is not a corner case.

A related detail is that rowsOut is incremented after the yield, once the consumer asks for another row. That is harmless today, because nothing reports the number unless the consumer has come back. Once a summary is written on an early stop, the last row handed out would be missing from it. The increment therefore has to move ahead of the yield. The periodic trace at every thousandth input row runs after both positions, so its figures do not move.

For the early stop I need code that runs when the enumerator is disposed. A try/finally around the loop would do it, but it pushes the whole loop body one level deeper and leaves the method with the job of phrasing the report. I prefer a small private class that holds the counters of one pass and implements IDisposable, declared in the iterator with a using declaration. The loop keeps its shape and the summary lives next to the numbers it prints. The pattern syntax already used in the constructor needs a language version that has using declarations.

The order of disposal matters, and it comes out right. The foreach disposes the source enumerator when it is left, and the using declaration covers the scope around it, so the summary is still written after the source has been released. Each GetEnumerator call creates its own pass object, so two enumerations of the same instance keep separate counters, just as the locals do. The extension method that builds this class passes the same five constructor arguments as before.

For the per-role figures I replace the Any call with a loop over the distinct parts of the cell. It asks aclRoles.Contains the same question and sets rowOk as soon as one part matches, so the kept rows are the same. Distinct is there because a cell such as "a;a" is still one row for role a. The cost is that every part is now looked up instead of stopping at the first hit, plus the work of Distinct. With the short label lists I expect in such cells that is probably acceptable, and an exact per-role count cannot be had with the short circuit in place.

Storing the counts needs some care, because aclRoles does its own matching and I do not want to assume how it compares text. Every configured role is seeded at zero, so a role that admits nothing is visible as such. A matched label is then counted under its own text. If the lookup turns out to be more lenient than an exact comparison, the label gets its own entry rather than failing on a missing key. An ordinal sorted dictionary keeps the report in the same order from one pass to the next, though for mixed-case names that order can differ from the role list printed before it.

Take roles a and b and a source whose label cells are "a;b", "b", "c" and null. Read to the end, the present code reports 4 rows of input, 1 without role labels, 2 remaining, against the roles a, b. The new summary opens with the same sentences, then says that 1 labelled rows matched none of these roles and gives the rows per role as a 1, b 2. The role figures add up to 3 while only 2 rows remain, because the first row counts for both roles. That is intended, and the task says so.

Now let the consumer take the first row of that source and dispose the enumerator. At present rowsOut is still 0 at that moment and nothing is written. With the new lines the summary starts with "Stopped early after securing 1 rows of input", reports 1 row remaining and 0 labelled rows without a match, and lists a 1, b 1. The number, data1 and value1 arguments keep their meaning, so anything reading those values still gets input rows, unlabelled rows and remaining rows.

The early wording depends on a flag that is set right after the loop. A consumer that takes exactly the last row and never asks again is therefore reported as stopping early. That is accurate as far as the pass can know, since nobody has discovered that the source is empty. A pass that has read no row still writes nothing, because the zero check moves along with the summary. A consumer that walks away without disposing the enumerator gets no summary either, and I see no sensible way to change that.

On a failure the summary is written while the exception is travelling outwards. The failing row is already in the input count but in neither the kept nor the trashed count, so the figures differ by one there. The labelled-but-unmatched figure is unaffected, since it is the trashed count less the unlabelled count and both are raised together for an unlabelled row. If the trace call itself threw at that point it would hide the first exception. I take it that tracing is built not to throw, but that should be checked.

I considered adding the per-role figures to the thousand-row progress trace as well. It would make every one of those lines longer for numbers that matter mostly at the end, so it keeps its text and only takes its counters from the pass object. I also leave the role list in the summary as it is, even though the new figures repeat the names, so the opening of a complete summary still reads the way it does now.

Tests should pin the returned rows first: the same sequence for single, multiple, duplicate, unknown and empty labels. Then they should capture the itgenrsl005 trace for a full read, for a consumer that stops after one row, and for a source that throws midway. They should assert the role counts, a configured role showing 0, and a duplicated label counted once. An empty source should produce no trace, and enumerating the same instance twice should give two summaries with equal figures.

@@ -2,7 +2,8 @@
  * Synchronous counterpart of the asynchronous row filter. It yields only the rows whose ACL cell
  * lists at least one configured role and drops unlabelled rows. The constructor validates
  * configuration, source and roles. Each GetEnumerator call re-reads the source lazily with its own
- * counters and logs debug progress and a summary.
+ * counters and logs debug progress and a summary. The summary breaks the kept rows down by role and
+ * is also written when the enumeration ends before the source does.
  */
 #nullable enable
 
@@ -80,22 +81,20 @@
 
   public IEnumerator< T > GetEnumerator()
   {
-    // ReSharper disable once IdentifierTypo
-    long  rowsIn    = 0;
-    long  rowsTrashed= 0;
-    long  rowsOut   = 0;
-    long  rowsNoAcl = 0;
-    
     // Sorting a copy keeps the configured roles untouched and gives the traces a stable order.
     var   aclRoleText= this.aclRoles.ToArray();
     Array.Sort(aclRoleText);
 
     var   aclRolesText= StringifyFormat.JoinNull( ", ", aclRoleText );
 
+    // The pass is disposed after the source enumerator, also when the consumer stops early or a row
+    // fails, and writes the summary at that point.
+    using var pass = new FilterPass( owner, executionOptions, aclRoleText, aclRolesText );
+
     // Foreach disposes the source enumerator when the consumer abandons the iteration.
     foreach (var row in enumerable)
     {
-      rowsIn += 1;
+      pass.RowsIn += 1;
 
       var aclLabels =
         DataBasicUtility.ConvertToString(
@@ -110,18 +109,23 @@
          )
       {
         // Splitting on ';' and matching any part against the roles means "x;y" with roles {y} is
-        // kept.
-        rowOk =
-          aclLabels
-            .Split( ';' )
-            .Any( role =>
-                    this.aclRoles.Contains( role )
-                );
+        // kept. All parts are looked up, since the row counts once for each role it matches.
+        rowOk = false;
+
+        foreach (var role in aclLabels.Split( ';' ).Distinct())
+        {
+          if (this.aclRoles.Contains( role ))
+          {
+            pass.CountRole( role );
+
+            rowOk = true;
+          }
+        }
       }
       else
       {
         // Rows whose label cell converts to null or empty text are never returned.
-        rowsNoAcl += 1;
+        pass.RowsNoAcl += 1;
 
         rowOk = false;
       }
@@ -129,32 +133,27 @@
       if ( rowOk
          )
       {
+        // This is counted before the row is handed out, so the row a consumer stops at is included.
+        pass.RowsOut += 1;
+
         yield return row;
-
-        // This is counted after the consumer resumes, not when the row is handed out.
-        rowsOut += 1;
       }
       else
       {
-        rowsTrashed += 1;
+        pass.RowsTrashed += 1;
       }
 
       // Emits a trace at input rows 1000, 2000 and so on.
-      if (rowsIn % 1000 == 0)
-      {        
+      if (pass.RowsIn % 1000 == 0)
+      {
         DraritixTrace.WriteLine(owner, executionOptions
-        , $"So-far secured {rowsIn:N0} rows of input ({rowsNoAcl} without role labels). {rowsOut:N0} rows remain after applying role-based security checks against the roles: {aclRolesText}."
-        , "itgenrsl004", LoggingLevel.Debug, number: rowsIn, data1: rowsNoAcl, value1: rowsOut);
-      }
-    }
-
-    // This summary is written only when the source has been read to its end with at least one row.
-    if (rowsIn != 0)
-    {
-      DraritixTrace.WriteLine(owner, executionOptions
-      , $"Secured {rowsIn:N0} rows of input ({rowsNoAcl} without role labels). {rowsOut:N0} rows remain after applying role-based security checks against the roles: {aclRolesText}."
-      , "itgenrsl005", LoggingLevel.Debug, number: rowsIn, data1: rowsNoAcl, value1: rowsOut);
-    }
+        , $"So-far secured {pass.RowsIn:N0} rows of input ({pass.RowsNoAcl} without role labels). {pass.RowsOut:N0} rows remain after applying role-based security checks against the roles: {aclRolesText}."
+        , "itgenrsl004", LoggingLevel.Debug, number: pass.RowsIn, data1: pass.RowsNoAcl, value1: pass.RowsOut);
+      }
+    }
+
+    // Only reached when the source has run out of rows.
+    pass.ReachedEnd = true;
   }
 
   /// <summary>
@@ -164,4 +163,62 @@
   {
     return GetEnumerator();
   }
+
+  /// <summary>
+  /// Counts what a single enumeration does with its rows and writes the closing summary on disposal.
+  /// </summary>
+  private sealed class FilterPass : IDisposable
+  {
+    private readonly GlobalState                       owner;
+    private readonly ExecutionOptions                  executionOptions;
+    private readonly string?                           aclRolesText;
+    private readonly SortedDictionary< string, long >  rowsPerRole = new( StringComparer.Ordinal );
+
+    public long  RowsIn      { get; set; }
+    public long  RowsTrashed { get; set; }
+    public long  RowsOut     { get; set; }
+    public long  RowsNoAcl   { get; set; }
+    public bool  ReachedEnd  { get; set; }
+
+    public FilterPass(
+      GlobalState             owner
+    , ExecutionOptions        executionOptions
+    , IEnumerable< string? >  roles
+    , string?                 aclRolesText
+    )
+    {
+      this.owner            = owner;
+      this.executionOptions = executionOptions;
+      this.aclRolesText     = aclRolesText;
+
+      // Every configured role starts at zero, so a role that lets no row through is reported too.
+      foreach (var role in roles.OfType< string >())
+      {
+        rowsPerRole[ role ] = 0;
+      }
+    }
+
+    public void CountRole( string role )
+    {
+      rowsPerRole.TryGetValue( role, out var rows );
+      rowsPerRole[ role ] = rows + 1;
+    }
+
+    public void Dispose()
+    {
+      // A pass that has read no row has nothing to report.
+      if (RowsIn == 0)
+      {
+        return;
+      }
+
+      var opening      = ReachedEnd ? "Secured" : "Stopped early after securing";
+      var rowsNoMatch  = RowsTrashed - RowsNoAcl;
+      var perRoleText  = string.Join( ", ", rowsPerRole.Select( entry => $"{entry.Key} {entry.Value:N0}" ) );
+
+      DraritixTrace.WriteLine(owner, executionOptions
+      , $"{opening} {RowsIn:N0} rows of input ({RowsNoAcl} without role labels). {RowsOut:N0} rows remain after applying role-based security checks against the roles: {aclRolesText}. {rowsNoMatch:N0} labelled rows matched none of these roles. Rows per role: {perRoleText}."
+      , "itgenrsl005", LoggingLevel.Debug, number: RowsIn, data1: RowsNoAcl, value1: RowsOut);
+    }
+  }
 }
